Unloading an application can be refused when the active sheet still depends on it, but whoever asked for the unload gets no answer back. A refused request and a successful one look exactly the same to the calling code, so it can carry on as if the application were gone. `AddIn.UnloadApplication` should tell its caller whether the application is really unloaded, in both of its forms. An application that has no connection counts as unloaded, and the logoff case needs a truthful answer too. Existing calls must keep working, and what gets unloaded, refused or logged off must not change.

Both forms of `UnloadApplication` are `void`. The longer one has several outcomes: it can find no connection for the descriptor, stop because `CanUnloadApplication` returns false, hand over to `Logoff`, or carry the unload through to the end. The refusal is a bare `return;`, and so is the exit after `Logoff`. All of these outcomes therefore look identical to the calling code unless an exception is thrown.

This matters most for callers that run without a person watching. The automation class calls the one-argument form, and so does the default connection view model. `CanUnloadApplication` probably explains a refusal to the user in a message box, but a message box does not help code, and I expect it to be suppressed in silent mode. The method already knows the answer at each exit except the one after `Logoff`, so the missing piece is mainly to pass it on.

I make both forms return `bool`. Throwing on refusal would turn a normal outcome into an error for callers that tolerate it today. Asking callers to run `CanUnloadApplication` first does not work either, because it is a private check that needs the active container, and it says nothing about how a logoff ends. A `bool` result is the lightest option, and it matches the way `CanUnloadApplication` already reports its own answer. The calls I know of are plain statements that ignore any result, so they still compile and behave as before. The return type is part of the compiled signature, so everything that calls the method has to be rebuilt together with it, which is normal for an internal class.

The meaning of the result needs care when no connection exists. I could return false there because the call did no work, but then false would cover both "refused, still loaded" and "was never loaded", and the caller would be back to guessing. I define true as "the application is no longer loaded when the call returns". A missing connection satisfies that, so it gives true, and repeating a successful full disconnect also gives true. Below the automatic cases, false then has one practical meaning: the application is still there.

The logoff exit is less obvious. `Logoff` returns nothing, so I cannot take its success for granted; it may leave the connection in place if something stops it. After the call I ask `ConnectionManager.TryGetConnection` for the same descriptor and return true only if it gives null. That is the same lookup the method starts with, so the result agrees with what a second call would find. It relies on `Logoff` removing connections from `ConnectionManager`, which is probably so but should be confirmed in a running session.

Take a connection that serves three applications, and a one-argument request for the one that the active sheet uses by default. `CanUnloadApplication` returns false, and today the method returns with no sign of that. With the change the caller receives false. If the request names one of the other two applications and the check allows it, the caller sees the same silence today, while the new result is true. For a forced disconnect of the only initialized connection, the present lines call `Logoff` and return nothing; the new lines give true when the lookup afterwards finds no connection, and false when it still finds one.

The final `return true` sits after the `if` block and its `finally`. It is reached both when the unload completes and when there was no connection to begin with. An exception raised during the unload still leaves the method as an exception and never becomes false, so no failure is hidden behind the result. The garbage collection in the `finally` keeps its place and still runs before the answer is returned.

A test should pin down each exit: false for a refused partial unload with the application still loaded, true for an allowed one, true for a descriptor without a connection, and both answers after a logoff. It should also check that the one-argument form returns exactly what the longer form returns with `false` passed. The comments on both forms need to state this contract, above all that false means the application is still loaded.

@@ -188,11 +188,12 @@
 
         /// <summary>
         /// Calls the main overload with forceDisconnectAppset false. The whole connection is then
-        /// dropped only when it serves a single application.
-        /// </summary>
-        public static void UnloadApplication(ConnectionDescriptor connectionDescriptor)
-        {
-            UnloadApplication(connectionDescriptor, false);
+        /// dropped only when it serves a single application. The result is the one of the main
+        /// overload: false means that the application is still loaded.
+        /// </summary>
+        public static bool UnloadApplication(ConnectionDescriptor connectionDescriptor)
+        {
+            return UnloadApplication(connectionDescriptor, false);
         }
 
         /// <summary>
@@ -200,8 +201,12 @@
         /// active connection for the active container. Nothing happens when no connection exists
         /// for the descriptor. A partial unload is blocked by CanUnloadApplication. Disconnecting
         /// the last initialized connection logs off instead.
-        /// </summary>
-        public static void UnloadApplication(ConnectionDescriptor connectionDescriptor, bool forceDisconnectAppset )
+        /// Returns true when the application is no longer loaded at the end of the call, which
+        /// includes the case where no connection existed. Returns false when the unload was
+        /// refused, or when the connection is still there after the logoff. Errors raised while
+        /// unloading are thrown to the caller and are never turned into false.
+        /// </summary>
+        public static bool UnloadApplication(ConnectionDescriptor connectionDescriptor, bool forceDisconnectAppset )
         {
             IConnection connectionToUnload = ConnectionManager.TryGetConnection(connectionDescriptor);
 
@@ -224,7 +229,9 @@
                     // disconnect skips it.
                     if (CanUnloadApplication(connectionDescriptor, activeContainer) == false)
                     {
-                        return;
+                        // Refused: the application stays loaded, and the caller is told so even
+                        // when no message was displayed.
+                        return false;
                     }
                 }
 
@@ -234,7 +241,9 @@
                 {
                     //cannot remove the last application so we logoff
                     Logoff();
-                    return;
+                    // Logoff gives no result, so the connection is looked up again to find out
+                    // whether it is really gone.
+                    return ConnectionManager.TryGetConnection(connectionDescriptor) == null;
                 }
 
                 try
@@ -302,6 +311,10 @@
                     System.GC.Collect();
                 }
             }
+
+            // Reached after a completed unload, and also when there was no connection to unload.
+            // In both cases the application is not loaded any more.
+            return true;
         }
 
         // EPM edit : delete orphan textboxes and report name labels
